The clear time on the Mulung Dojo result popup is built with a general composite format every time the popup loads. That boxes both numbers and parses a format string, all in the frame where the run ends and the popup starts animating. The text should come out exactly as it does today, including times of 100 minutes or more, with less allocation.

When the result popup finishes loading, `LoadCompleteResult` turns `clearSeconds` into minutes and seconds. It passes both to `string.Format("{0:D2}:{1:D2}", ...)`. That call boxes two `int` values into objects, builds an argument array, parses the composite format string, and formats each argument through its own formatter before the final string exists. It is the only text in that method that needs real formatting work. It runs in the same frame as the load, the result packet handling and the start of the stamp sequence. On a mobile client the garbage from that frame probably shows up as a hitch just as the popup appears.

Nearly every real clear time falls into a small, fixed shape: two digits of minutes and two of seconds. Seconds are always 0 to 59 for a non-negative input, and minutes stay under 100 for any plausible run. So I can keep a table of the hundred two-digit strings, "00" to "99", built once when the class is first used. The time is then joined from two table entries and a colon with a single `string.Concat`. That produces one result string and no boxing. I prefer this to hand-writing characters into a buffer, because the table strings are produced by the same `D2` format the current code uses, so the digits cannot drift from today's output. I also prefer it to caching whole "mm:ss" strings, which would be 6000 entries for little gain.

The general format does not cap minutes, and the comment at the call site promises that, for example 3725 seconds reads 62:05. So the fast path only applies while minutes are between 0 and 99 and seconds are not negative. Everything else goes back to the exact `string.Format` call used today. A clear time of 6000 seconds gives 100 minutes and still reads "100:00". A negative value such as -5 seconds keeps producing whatever `D2` produces for it now. For -60 seconds, minutes come out as -1, so it also takes the old path. Only the shape of the method changes at the call site. The comment there still holds and only needs a note on where the digits come from.

Some values under the present and new lines: 125 seconds gives minutes 2 and seconds 5. The old path yields "02:05" and the new path concatenates "02", ":" and "05" into the same text. 3725 gives 62 and 5, "62:05" on both. 0 gives "00:00" on both. A test should pin those three, plus 5999 ("99:59", the last fast-path value) and 6000 ("100:00", the first fallback). It should also check one negative input against the old `string.Format` result.

Nothing else in the popup changes. `ClearFloor` and `MyRank` still take their numbers through `SetText` as before, and the activation order of the texts, stamps and confirm button stays as it is. The helper and its table are private, so no caller sees a new name.

@@ -246,7 +246,8 @@
             control.ConfirmButton.Handler = new NHandler.NMulungDojoResultPopup.Confirm();
             // Minutes are the whole seconds divided by 60 and seconds are the remainder, each
             // padded to two digits. Minutes are not capped, so 3725 seconds reads 62:05.
-            control.ClearTime.SetText(string.Format("{0:D2}:{1:D2}", objectControl.clearSeconds / 60, objectControl.clearSeconds % 60));
+            // FormatClearTime takes the digits from a prebuilt table to avoid boxing both values.
+            control.ClearTime.SetText(FormatClearTime(objectControl.clearSeconds));
             control.ClearFloor.SetText(objectControl.clearFloor);
             control.MyRank.SetText(objectControl.rankingOrder);
             control.ClearTime.gameObject.SetActive(false);
@@ -361,5 +362,33 @@
                 return ticket.count;
             return 0;
         }
+
+        /// <summary>
+        /// "00" to "99", so a clear time under 100 minutes is joined from two entries without
+        /// boxing the values or parsing a format string.
+        /// </summary>
+        private static readonly string[] TwoDigits = CreateTwoDigits();
+
+        private static string[] CreateTwoDigits()
+        {
+            var digits = new string[100];
+            for (int i = 0; i < digits.Length; ++i)
+                digits[i] = i.ToString("D2");
+            return digits;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as minutes and seconds padded to two digits, the same text as
+        /// "{0:D2}:{1:D2}"; 125 seconds read "02:05" and 6000 seconds read "100:00".
+        /// </summary>
+        private static string FormatClearTime(int clearSeconds)
+        {
+            int minutes = clearSeconds / 60;
+            int seconds = clearSeconds % 60;
+            // Negative times and times of 100 minutes or more keep the general format.
+            if (0 > seconds || 0 > minutes || TwoDigits.Length <= minutes)
+                return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+            return string.Concat(TwoDigits[minutes], ":", TwoDigits[seconds]);
+        }
     }
 }
